When the tower detail form moves from a tower to a card that is not a tower, the attribute table updates the description but keeps the previous tower's rows. The player then reads one card's description above another card's stats, which is simply wrong information.

Refreshing the table should always leave it describing the card it was given. A card that is not a tower should show its description and no attribute rows. Tower cards must keep the rows, order, wording and values they have today, and existing callers of RefreshAttribute should not have to change.

RefreshAttribute accepts any CardBase, and its first act is to set the description label from cardbase.Desc. Only after that does it cast the argument to TowerCard, and when the cast yields null it returns. At that point the list has not been cleared and the grid has not been given anything, so half of the form has moved on to the new card and the other half has not. The comment above the check even says that the grid keeps the rows it was last given.

The cause is the position of that return. Clearing m_list_towerattributelabel and assigning DataProvider are steps every refresh needs, whatever the card, while building stat rows is the only step that needs a TowerCard. The early return treats all three as tower-only work. The comment on the list claims it is cleared, refilled and handed over each time, and that is untrue for any card that fails the cast.

Concretely, suppose the form shows a tower for which eight stats pass their checks, so the list holds eight entries. RefreshAttribute is then called with a card that is not a TowerCard. Under the present lines the label takes the new description, towercard is null, the method returns, and the list still has a Count of 8 with the old tower's entries. With the new order the label changes in the same way, the list is cleared to a Count of 0, no rows are appended, and the grid receives the empty list.

Going from one tower to another gives the same result under both versions. If the second tower has three passing stats, the present code clears the eight old entries, adds three and assigns the list; the new code does those things in that same sequence. The defect therefore only shows when a card that is not a tower follows a tower, or when such a card is the first one and the grid is never given a provider at all.

This is reachable through ordinary use, as far as I can tell. TowerDetailForm calls RefreshAttribute with its m_card when the current table is this one, and also with a card it has at hand. The parameter type is CardBase and the method goes out of its way to describe cards that are not towers, so supporting them is clearly intended. Whether every kind of card can really reach the form still has to be checked, but the method should be right for what its signature admits.

The smallest repair is to clear the list and assign the provider inside the null branch before returning. That works, but it leaves two hand-offs to the grid, one near the top and one at the very bottom after all the stat blocks, and the next person to alter one could easily miss the other. I prefer a single path: clear, append rows if the card is a tower, hand over. To get that without indenting every stat block inside an if, the row building moves into a private method, AddTowerRows, which takes the TowerCard and only appends. The stat blocks keep their text and indentation, since towercard is still the name they read.

Two other shortcuts do not hold up. Clearing the list without assigning DataProvider again would rely on the grid noticing that a list it already holds has changed, and nothing here suggests it does; the existing code always reassigns after filling. Hiding the grid for cards that are not towers would add a visibility state that has to be restored for the next tower, when an empty table already says the right thing.

An empty provider is not a new input for the grid. The closing comment already notes that a tower with no passing stat has its list assigned empty, leaving only the description. Cards that are not towers now take that same route. I still want to watch the grid do this once in the running form, because how it disposes of existing row objects is its own business. A null card is unaffected: it fails on cardbase.Desc, before any of this.

One effect is visible outside the table. The list field is public, so any code reading it after a refresh with a card that is not a tower will find it empty instead of holding the former tower's entries. That is the honest content, and the list object itself stays the same instance. The descriptive comments need to follow as well: the file header, the note on the list and the summary of RefreshAttribute all have to say that the hand-off happens for every card.

A test should refresh with a tower that yields at least one row, then with a card that is not a tower, and assert that the description belongs to the second card, the list is empty and the provider has been assigned. Refreshing with the first tower again should bring back the same rows in the same order, with none doubled. A further case should start with a card that is not a tower and confirm that the grid receives the empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the attribute table for the card shown in the tower detail form. The description label is
- * filled from the card's language key first. Then, for a tower card only, one TowerAttributeLabel
- * row is added for each stat whose value passes its check, and the finished list is given to the
- * grid as its data provider. The rows go in this order: growth, base attributes, health and armor,
+ * filled from the card's language key first. The row list is then emptied and, for a tower card
+ * only, one TowerAttributeLabel row is added for each stat whose value passes its check. The list is
+ * given to the grid as its data provider for every card, so a card that is not a tower shows no
+ * attribute rows. The rows go in this order: growth, base attributes, health and armor,
  * attack types, penetration, elemental defence, crits, bonus damage against monster categories,
  * status hit, then status resistances. TowerAttributeItemSlot reads the Attribute and
  * AttributeValue strings of these rows back for display.
@@ -28,8 +29,9 @@
     public static TowerAttributeTableForm Instance { get; private set; }
 
     /// <summary>
-    /// This one list is reused across refreshes: it is cleared, refilled and handed to the grid
-    /// again each time. The order of Add calls below is therefore the on-screen row order.
+    /// This one list is reused across refreshes: it is cleared, refilled if the card is a tower,
+    /// and handed to the grid again each time. The order of Add calls in AddTowerRows is therefore
+    /// the on-screen row order.
     /// </summary>
     public List<UIItemData> m_list_towerattributelabel = new List<UIItemData>();
     public UILabel lbl_towerdesc;
@@ -61,8 +63,9 @@
     }
 
     /// <summary>
-    /// Accepts any CardBase. Every card gets its description, and the attribute rows are rebuilt
-    /// only for a TowerCard.
+    /// Accepts any CardBase. Every card gets its description and replaces the rows of the card
+    /// shown before it. Only a TowerCard has attribute rows of its own; for any other card the
+    /// table is left without rows.
     /// </summary>
     public void RefreshAttribute(CardBase cardbase)
     {
@@ -70,16 +73,29 @@
         // This happens before the type check, so non-tower cards still get a description.
         lbl_towerdesc.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(cardbase.Desc);
 
+        // The same list object is reused, so it is cleared for every kind of card. This keeps rows
+        // from the previous card out of the new table.
+        m_list_towerattributelabel.Clear();
+
+        // Only a tower card has stats to list. Any other card leaves the list empty.
         var towercard = cardbase as TowerCard;
-        // A non-tower card returns here before the list is cleared or the grid is rebound. The
-        // grid therefore keeps the rows it was last given.
-        if (towercard == null)
-		{
-            return;
-		}
-        // Clearing first keeps rows from the previous card out of the new table, because the same
-        // list object is reused.
-        m_list_towerattributelabel.Clear();
+        if (towercard != null)
+        {
+            AddTowerRows(towercard);
+        }
+
+        // Hands the list to the grid for every card. If the card is not a tower, or no stat passes
+        // its test, the list is assigned empty and the table shows only the description.
+        grid_attributelabel.DataProvider = m_list_towerattributelabel;
+    }
+
+    /// <summary>
+    /// Appends one row to the list for each stat of the tower card that passes its check, in
+    /// on-screen order. It neither clears the list nor touches the grid; RefreshAttribute does
+    /// both.
+    /// </summary>
+    private void AddTowerRows(TowerCard towercard)
+    {
         // One local is reassigned for every row. Each Add has already stored the earlier object,
         // so the next reassignment does not alter rows already in the list.
         TowerAttributeLabel attributelabel;
@@ -640,10 +656,5 @@
             };
             m_list_towerattributelabel.Add(attributelabel);
         }
-
-
-        // Hands the filled list to the grid. If no stat passes its test, the list is still
-        // assigned empty and the table shows only the description.
-        grid_attributelabel.DataProvider = m_list_towerattributelabel;
     }
 }
